When a P1–P2 distance is typed on the offset target form, pressing OK shows how far it is from the measured distance, but only as a notice: the offset is recorded whatever the operator thinks of the figure. The notice also appears when the calculation then fails. The operator should be able to accept or decline the difference, and should be asked only once there is a result. Declining should record nothing, keep both inputs and return to the P1–P2 box. A failed calculation should show just its error. A blank P1–P2 should record without a question, as now.

The OK handler copies both combo boxes into m_TargetP1P2 and m_TargetP2Pt, calls ShowDistanceComparison, and then goes straight into CalcOffset. ShowDistanceComparison returns void and puts its text in a MesBox.Show with only an icon, so the one thing the operator can do is dismiss it. Whatever the difference is, the next step is the calculation, and if that succeeds the raw data is stored, both stacks are written and the RecordClick delegate is invoked.

That defeats the reason for the comparison. The difference between the taped and the measured P1–P2 is the field check on this method: a small value says the two readings and the tape agree, a large one says a prism was misread or a digit was mistyped. Learning this at the moment when it can no longer be acted on is of little use, because the suspect offset is already on its way into the survey data.

The order is awkward too. The comment in the handler says that the comparison appears before the calculation, whatever its outcome. If CalcTarget then fails, the operator dismisses a difference and immediately meets an error box. As long as the box is only a notice this is merely noisy, but once it becomes a question it would be wrong: I would be asking someone to accept a result that does not exist.

So the sequence I want is calculate, ask, record. The obstacle is that CalcOffset does the first and the last of these in one block: it runs CalcTarget, fills the Offset block and calls SetTSRawData with no gap between them. I separate the two halves. CalcTargetRawData calculates and shows the existing error text if there is no result, and SetTargetRawData fills the offset fields and stores the data. The question can then sit between them.

The cheaper route is to let the comparison return a bool and leave the handler early on a refusal, still ahead of the calculation. It needs far less movement, but it keeps the question in front of a possible failure, so an operator could accept a difference and then be told that nothing could be computed. I prefer to pay for the split.

Putting the question inside CalcOffset itself is the other candidate, and I reject it. A test invokes CalcOffset by name through reflection, with no arguments, and expects true. A modal box in that method could stall such a run. An overload with a flag is no better, since looking up a method by name alone becomes ambiguous once two share it. CalcOffset therefore keeps its name, its empty parameter list and its meaning of calculate and record, and the asking variant gets its own name, CalcOffsetWithConfirm.

The handler chooses between them by the same test that ShowDistanceComparison uses today, whether comboBox_P1P2.Text has any length. With no typed distance there is nothing to compare, so a blank P1–P2 goes through CalcOffset and sees no question. I keep that test after the reads of Data, where it effectively stands now, in case reading Data has any influence on the text.

Take 10.005 measured and 10.000 typed. At present the operator sees a difference of 0.005, dismisses it, and the offset is recorded if the calculation works. Afterwards the calculation runs first, the same 0.005 appears with OK and Cancel, and OK leads to the same stored data, the same two WriteStack calls and the same event. The honest case costs no additional step, since one box is dismissed either way.

Now take a slip, 1.000 typed for that same 10.005. Today the box reports 9.005 and, provided CalcTarget returns a result, the offset built on the wrong distance is stored anyway. With the question in place the operator sees 9.005, presses Cancel, and SetTSRawData is never reached. The method returns false, so neither stack is written and the delegate is not called. Focus moves to comboBox_P1P2, where the wrong figure still stands ready to be corrected.

I leave the writes to tSRawData.Offset on the recording side of the question, although filling them right after the calculation would look natural. I have not checked whether the object that CalcOffsetTS hands back is always a fresh one. If it ever shared its offset block with one of the measured readings, filling it early would leave traces of a declined attempt. Written only after acceptance, a refusal changes nothing regardless of how that object is made.

For the box itself I use the framework's MessageBox.Show with OKCancel, because the MesBox calls here take only a text and an icon and give me no answer to work with. The message keeps the ChkMsg_Distance text, so no new translation is needed, and the caption is the form's own title. OK is the default button, so confirming by key stays quick. Only DialogResult.OK counts as acceptance, which means closing the box is a refusal. Whether the wording of that resource reads well above two buttons still has to be checked in each language.

Exceptions need a moment's thought. CalcOffset catches and reports its own and returns false, and that stays. CalcOffsetWithConfirm has no catch, because the click handler around it already passes anything thrown to ExceptionMessage.Show. In both paths an exception is reported once and neither the stacks nor the event are touched, so a further try block would only repeat what is there.

Several comments stop being true and have to move with the behaviour: the file header describes the difference as shown before the calculation, the note on the delegate ties it to CalcOffset alone, the note on the two distance fields names CalcOffset as their reader, and the handler explains the stacks purely in terms of a successful calculation. The program's offset screen subscribes to RecordClick, and it gets the event with the same arguments as before. The only difference for it is that a declined attempt raises nothing.

A test should pin down that CalcOffset still returns true and stores the data without any prompt, since that is the path usable without an operator. It should also check that the stored offset carries the Target type, both typed distances and the measured P1–P2. The asking path needs someone to answer the box, so I would go through it by hand: accept, decline, close the box, and a pair of inputs for which the calculation fails, where only the error should appear.

@@ -1,10 +1,11 @@
 /*
  * Collects two distances, P1–P2 and P2–target, and derives an offset target reading from two
  * measured raw readings in the SurveyOffsetData. On each activation it shows the slope distance
- * between the two measured points in a read-only box. On OK it shows the difference between the
- * measured and the typed P1–P2 distance. It then runs CalcOffsetTS on a local copy of the station.
- * On success it stores the new raw data, saves both combo-box stacks and raises RecordClick. If
- * the station has no Z, elevations are taken as zero.
+ * between the two measured points in a read-only box. On OK it runs CalcOffsetTS on a local copy
+ * of the station. If a P1–P2 distance was typed, it then asks whether to accept the difference
+ * between the measured and the typed distance. Once accepted, or with P1–P2 left blank, it stores
+ * the new raw data, saves both combo-box stacks and raises RecordClick. If the operator declines,
+ * nothing is stored. If the station has no Z, elevations are taken as zero.
  */
 namespace ObveDex.Mobile.App
 {
@@ -18,7 +19,8 @@
     internal sealed class OffsetTargetForm : BaseDataInputForm
     {
         /// <summary>
-        /// Backing delegate for RecordClick. It is invoked only after CalcOffset returns true.
+        /// Backing delegate for RecordClick. It is invoked only after the offset has been recorded,
+        /// so neither a failed calculation nor a declined difference raises it.
         /// </summary>
         private EventHandler d;
         private IContainer components;
@@ -31,7 +33,7 @@
         private BaseTextBox textBox_P1PtMsr;
         /// <summary>
         /// These start as DataEmpty and are filled from the combo boxes when OK is pressed.
-        /// CalcOffset reads them.
+        /// CalcTargetRawData and SetTargetRawData read them.
         /// </summary>
         private Distance m_TargetP1P2 = Distance.DataEmpty;
         private Distance m_TargetP2Pt = Distance.DataEmpty;
@@ -96,16 +98,24 @@
         {
             try
             {
-                // Both fields must be set before CalcOffset runs, because it reads the fields and
-                // not the combo boxes.
+                // Both fields must be set before the calculation runs, because it reads the fields
+                // and not the combo boxes.
                 this.m_TargetP1P2 = this.comboBox_P1P2.Data;
                 this.m_TargetP2Pt = this.comboBox_P2Pt.Data;
-                // The comparison message appears before the calculation, whatever its outcome.
-                this.ShowDistanceComparison();
-                if (this.CalcOffset())
+                bool isRecorded;
+                if (this.comboBox_P1P2.Text.Length > 0)
                 {
-                    // The stacks are saved only when the calculation succeeds, so failed inputs
-                    // are not stored.
+                    isRecorded = this.CalcOffsetWithConfirm();
+                }
+                else
+                {
+                    // A blank P1–P2 leaves nothing to compare, so no question is asked.
+                    isRecorded = this.CalcOffset();
+                }
+                if (isRecorded)
+                {
+                    // The stacks are saved only when the offset was recorded, so failed or
+                    // declined inputs are not stored.
                     this.comboBox_P1P2.WriteStack();
                     this.comboBox_P2Pt.WriteStack();
                     if (this.d != null)
@@ -192,17 +202,26 @@
 
         /// <summary>
         /// Only runs when P1–P2 text was entered. The value shown is measured minus typed, for
-        /// example 10.005 measured and 10.000 typed gives 0.005.
-        /// </summary>
-        private void ShowDistanceComparison()
-        {
-            if (this.comboBox_P1P2.Text.Length > 0)
-            {
-                Distance num = this.CalcP1P2FromRawData();
-                Distance distance2 = num - this.comboBox_P1P2.Data;
-                string text = string.Format(ObveDex.Mobile.App.Properties.Resources.ChkMsg_Distance, AppResources.ToString(distance2, true));
-                MesBox.Show(text, MessageBoxIcon.Asterisk);
-            }
+        /// example 10.005 measured and 10.000 typed gives 0.005. The result is recorded only if
+        /// the operator accepts that value. Otherwise the focus returns to the P1–P2 box.
+        /// </summary>
+        private bool CalcOffsetWithConfirm()
+        {
+            TSRawData tSRawData = this.CalcTargetRawData();
+            if (tSRawData == null)
+            {
+                return false;
+            }
+            Distance num = this.CalcP1P2FromRawData();
+            Distance distance2 = num - this.comboBox_P1P2.Data;
+            string text = string.Format(ObveDex.Mobile.App.Properties.Resources.ChkMsg_Distance, AppResources.ToString(distance2, true));
+            if (MessageBox.Show(text, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
+            {
+                this.comboBox_P1P2.Focus();
+                return false;
+            }
+            this.SetTargetRawData(tSRawData);
+            return true;
         }
 
         /// <summary>
@@ -215,35 +234,51 @@
             bool flag = false;
             try
             {
-                TSRawData tSRawData = null;
-                CalcOffsetTS rs = new CalcOffsetTS();
-                Station station = this.SetLocalStation();
-                if (rs.CalcTarget(station, this.Data.TSRawData1, this.Data.TSRawData2, this.m_TargetP1P2, this.m_TargetP2Pt))
-                {
-                    tSRawData = rs.TSRawData;
-                }
+                TSRawData tSRawData = this.CalcTargetRawData();
                 if (tSRawData != null)
                 {
-                    // The typed inputs and the measured P1–P2 distance are recorded in the offset
-                    // block before the data is stored.
-                    tSRawData.Offset.OffsetType = (int)SurveyOffsetType.Target;
-                    tSRawData.Offset.TargetP1P2 = this.m_TargetP1P2;
-                    tSRawData.Offset.TargetP2Pt = this.m_TargetP2Pt;
-                    tSRawData.Offset.TargetP1P2Calc = this.CalcP1P2FromRawData();
-                    this.Data.SetTSRawData(tSRawData);
+                    this.SetTargetRawData(tSRawData);
                     flag = true;
                 }
-                else
-                {
-                    MesBox.Show(ObveDex.Mobile.App.Properties.Resources.ErrMes_OffsetCalc, MessageBoxIcon.Hand);
-                    return false;
-                }
             }
             catch (Exception exception)
             {
                 ExceptionMessage.Show(exception);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Calculates the target reading without storing anything. Shows an error box and returns
+        /// null when there is no result.
+        /// </summary>
+        private TSRawData CalcTargetRawData()
+        {
+            TSRawData tSRawData = null;
+            CalcOffsetTS rs = new CalcOffsetTS();
+            Station station = this.SetLocalStation();
+            if (rs.CalcTarget(station, this.Data.TSRawData1, this.Data.TSRawData2, this.m_TargetP1P2, this.m_TargetP2Pt))
+            {
+                tSRawData = rs.TSRawData;
+            }
+            if (tSRawData == null)
+            {
+                MesBox.Show(ObveDex.Mobile.App.Properties.Resources.ErrMes_OffsetCalc, MessageBoxIcon.Hand);
+            }
+            return tSRawData;
+        }
+
+        /// <summary>
+        /// The typed inputs and the measured P1–P2 distance are recorded in the offset block
+        /// before the data is stored.
+        /// </summary>
+        private void SetTargetRawData(TSRawData tSRawData)
+        {
+            tSRawData.Offset.OffsetType = (int)SurveyOffsetType.Target;
+            tSRawData.Offset.TargetP1P2 = this.m_TargetP1P2;
+            tSRawData.Offset.TargetP2Pt = this.m_TargetP2Pt;
+            tSRawData.Offset.TargetP1P2Calc = this.CalcP1P2FromRawData();
+            this.Data.SetTSRawData(tSRawData);
         }
 
         /// <summary>
